When the two dates of a custom report period are given in reverse, the report range starts after it ends, so no position can fall inside it. Accept the dates in either order, covering both chosen days in full. Ranges already in order must stay exactly as they are.

When Custom is selected, From is copied from CustomFrom and To from CustomTo, and nothing compares the two. If the start is later than the end, the range comes out inverted. With CustomFrom at 10 March 00:00 and CustomTo at 3 March 23:59:59, From becomes 10 March 00:00 and To becomes 3 March 23:59:59. No moment lies in that range, so a report built on it is probably empty with no hint why. The two days still say plainly which stretch is meant, so I would rather honour them than reject the choice.

Merely exchanging the values is not enough, because they may carry times of day. In the example a plain exchange gives 3 March 23:59:59 to 10 March 00:00, which loses practically all of both chosen days. So for reversed dates I take the earlier date from its midnight and the later one up to 23:59:59, giving 3 March 00:00 to 10 March 23:59:59. Dates in order, equal values included, pass through with their times intact: 3 March 08:00 to 10 March 17:00 gives exactly that before and after.

I do the ordering where the range is applied, not in the setters of CustomFrom and CustomTo. Those are set one at a time, so a setter would compare a new date with a leftover one and could swap values halfway through an update. It also leaves both properties holding what was put in them; only From and To are put in order. ReportsToolBarVm derives from this class, and whether it already restricts the dates it passes still has to be checked; if it does, the ordering simply never comes into play.

A test should pin down the reversed pair above, an ordered pair with times of day that comes through untouched, and two equal values. A reversed pair within one day, such as 15:00 and 09:00 on 10 March, should give that whole day.

@@ -104,8 +104,7 @@
                 if (_selectedDatePeriod == DatePeriod.Custom)
                 {
                     _periods.Add(DatePeriod.Custom);
-                    From = CustomFrom;
-                    To = CustomTo;
+                    ApplyCustomRange();
                 }
                 else
                 {
@@ -190,6 +189,23 @@
 
         protected DateTime CustomTo { get; set; }
 
+        /// <summary>
+        /// Accepts the custom dates in either order. Dates in order are used as they are; reversed
+        /// dates are swapped and widened to whole days, so both chosen days stay in the range.
+        /// </summary>
+        private void ApplyCustomRange()
+        {
+            if (CustomFrom <= CustomTo)
+            {
+                From = CustomFrom;
+                To = CustomTo;
+                return;
+            }
+
+            From = CustomTo.Date;
+            To = CustomFrom.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
         private void OnInstrumentsAddedEvent(InstrumentsAddedEvent obj)
         {
             // An empty batch keeps the previous fallback time.
